Listing an account's shorthands, or the shorthands of one app, returns them in whatever order the store happens to produce. That order is not promised and can change between calls, so clients that show these lists or compare them get results that shift for no reason. Both listings should come back in a predictable order: oldest shorthand first, and shorthands created at the same moment in a fixed order by handle. Creating, fetching and deleting a single shorthand should not change, and an account or app with no shorthands should still give an empty list.

Both listing methods do the same thing today. They ask `_appShorthandStore` for the matching documents, build a new `List<ApplicationShorthandResponse>`, and add one response per document in the order the `foreach` meets them. The account method even says so in its comment: order is whatever the store returns. Nothing in the manager gives the caller a stable sequence.

The store behind this is probably a document database. In the program it is built as a `CosmosDBAppShorthandStore` over a "shorthands" container. `CreateAppShorthandAsync` sets `PartitionKey = handle`, so every shorthand sits in its own partition. An account-wide or app-wide query therefore probably has to fan out across partitions. Unless that query carries an explicit ordering, the results arrive in an order that depends on how partitions are read, and that order can differ from one call to the next. The manager is the layer that turns documents into contracts, so it is a reasonable place to promise an order that holds whatever the store does.

I could push the ordering into the store query instead. That belongs to another class, and this change is about the manager alone. Sorting in memory also keeps the guarantee for any `IAppShorthandStore` implementation, including test doubles that return lists in arbitrary order. The lists are per account or per app, so they are small enough that an in-memory sort costs nothing noticeable.

For the key I use `CreatedAt`, oldest first. Every document gets it at creation, and it matches the natural order in which a user added shorthands. `CreatedAt` alone is not enough, because two shorthands created in the same instant would still swap places between calls. So I break ties by `Handle`. Handles are unique, since they double as `Id`, which makes the ordering total. The handle comparison uses `StringComparer.Ordinal`, so the result does not depend on the server's culture settings.

Because both methods need identical mapping and ordering, I pull the loop into one private static helper that takes the documents, sorts them and maps them to responses. The two public methods then shrink to a store call plus a return. That removes the duplicated loop and means the two listings cannot drift apart. The helper takes an `IEnumerable<ApplicationShorthand>`. The store results are probably lists or sequences of the same `ApplicationShorthand` type that `CreateAppShorthandAsync` sends to the store, so they pass straight in. The sort runs on the stored documents before mapping, so it relies only on `CreatedAt` and `Handle`, the properties this file already sets, and not on anything in the response contract. `OrderBy` and `ThenBy` come from `System.Linq`, which the file does not import yet, so that using directive has to be added.

Two comments need mending. The account method's comment says order is whatever the store returns, which becomes false, so it should state the new order. The class summary should also mention that listings are ordered, because that is now part of what the manager promises. The app listing's comment still holds: it is the same mapping as the account listing, narrowed to one app.

Some behaviour stays the same. An empty store result still gives an empty list, because the helper starts from an empty list and a sort of nothing yields nothing. A null store result still throws, though now `OrderBy` throws an `ArgumentNullException` before any enumeration, where today the `foreach` throws. Each element is still mapped through the same `ApplicationShorthandResponse` constructor. `CreateAppShorthandAsync`, `GetAppShorthandAsync` and `DeleteAppShorthandAsync` are untouched, and the public signatures are unchanged, so the interface and the wiring in the Leader program keep compiling as they are.

Here is an example. Suppose the store yields handle "b", created at 10:05, and then handle "a", created at 10:00. Today the caller gets [b, a]. After the change the caller gets [a, b]. Now suppose "Zed" and "alpha" share the same `CreatedAt`. Today their order follows the store and may flip. After the change "Zed" always comes first, because ordinal comparison puts 'Z' (90) before 'a' (97).

A test should feed a fake store a shuffled list and check that both listing methods return the responses in ascending `CreatedAt`. It should include two documents with equal timestamps and check they come out in ordinal handle order, including the uppercase-before-lowercase case. It should also check that an empty store result gives an empty list.

@@ -3,13 +3,15 @@
 using Welravo.Shared.DB.Applications;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Welravo.Shared.Logic.Apps
 {
     /// <summary>
     /// Maps between stored shorthand documents and response contracts. It does no validation of
-    /// handles or names.
+    /// handles or names. Listings come back oldest first, with ties broken by handle, so repeated
+    /// calls return the same order whatever order the store yields.
     /// </summary>
     public class AppShorthandManager : IAppShorthandManager
     {
@@ -18,6 +20,23 @@
         public AppShorthandManager(IAppShorthandStore appShorthandStore)
         {
             _appShorthandStore = appShorthandStore;
+        }
+
+        /// <summary>
+        /// Maps stored shorthands to responses in a stable order: oldest CreatedAt first, then by
+        /// handle using ordinal comparison, so documents created in the same instant still sort
+        /// the same way on every call.
+        /// </summary>
+        private static List<ApplicationShorthandResponse> ToOrderedResponses(IEnumerable<ApplicationShorthand> shorthands)
+        {
+            var response = new List<ApplicationShorthandResponse>();
+            foreach (var shorthand in shorthands
+                .OrderBy(s => s.CreatedAt)
+                .ThenBy(s => s.Handle, StringComparer.Ordinal))
+            {
+                response.Add(new ApplicationShorthandResponse(shorthand));
+            }
+            return response;
         }
 
         public async Task<ApplicationShorthandResponse> CreateAppShorthandAsync(string handle, string accountId, string appName, string traceId)
@@ -53,27 +72,17 @@
 
         public async Task<List<ApplicationShorthandResponse>> GetAppShorthandsForAccountAsync(string accountId, string traceId)
         {
-            // Returns an empty list when the account has none. Order is whatever the store
-            // returns.
+            // Returns an empty list when the account has none. Ordered oldest first, ties by
+            // handle, regardless of the order the store returns.
             var shorthands = await this._appShorthandStore.GetAppShorthandsForAccountAsync(accountId, traceId);
-            var response = new List<ApplicationShorthandResponse>();
-            foreach (var shorthand in shorthands)
-            {
-                response.Add(new ApplicationShorthandResponse(shorthand));
-            }
-            return response;
+            return ToOrderedResponses(shorthands);
         }
 
         public async Task<List<ApplicationShorthandResponse>> GetAppShorthandsForAppAsync(string accountId, string appName, string traceId)
         {
             // Same mapping as the account listing, narrowed to one app name within the account.
             var shorthands =  await this._appShorthandStore.GetAppShorthandsForAppAsync(accountId, appName, traceId);
-            var response = new List<ApplicationShorthandResponse>();
-            foreach(var shorthand in shorthands)
-            {
-                response.Add(new ApplicationShorthandResponse(shorthand));
-            }
-            return response;
+            return ToOrderedResponses(shorthands);
         }
     }
 }
